Font configs carry a 40-byte name that exists purely to ease debugging, but today it can only be reached as raw bytes. Anyone labelling a font has to encode the text, stay within the buffer, leave room for the terminator and clear leftovers by hand, and a config's initializer cannot set the name at all. Please let callers read and assign the name as ordinary text, both on the config itself and through its pointer wrapper. Names that are too long should be shortened at a whole character and always stay zero-terminated. Existing byte-level access and the native layout must not change.

The name in ImFontConfig is declared as a fixed buffer of 40 bytes at offset 0, and its own comment says it is there strictly to ease debugging. That makes it something a person wants to type in as text and read back as text. Right now neither is possible directly: the struct offers the bare buffer, and ImFontConfigPtr offers a Span of bytes laid over the same memory.

The gap hurts most where configs are built. Code in the font extensions and in a font manager creates them with a plain new ImFontConfig, probably followed by an object initializer. A fixed buffer cannot be given a string there, so labelling a font means a separate step with pointer or span work. For a field whose only purpose is convenience, that is enough friction that it most likely stays empty.

The span on the wrapper helps less than it seems, because the caller still owns every rule about the buffer. Suppose the name currently holds Japanese and someone encodes Icons into the span. Five bytes are overwritten, the remaining three of the old name survive, and the name now reads Iconsese. Nothing in the present lines clears the tail.

Length is the other trap. Take 38 letters a followed by é, which is 40 bytes in UTF-8. Encoding that into the 40-byte span succeeds and fills it completely, so no zero byte is left at the end and a reader expecting a C string runs on into FontData at offset 40. One more letter and the standard encoder throws an ArgumentException because the destination is too short. Neither is a sensible result for a debugging label.

I want a string property, NameText, on ImFontConfig itself, with the wrapper forwarding to it. Being a settable property, it works inside an object initializer, which is exactly where configs are born. A SetName method would cover the pointer case but would still force a second statement after construction. Changing the type of Name is out of the question, since it defines the native layout and other code may already use it as bytes.

The writing rule is small. The text is encoded into all but the last byte of the buffer, and everything after the encoded bytes is cleared. With 40 bytes that leaves 39 for the text and guarantees at least one terminating zero. Icons written over Japanese becomes five bytes followed by 35 zeros and reads back as Icons.

For the encoding I choose Utf8.FromUtf16 from the standard library over Encoding.GetBytes. It stops when the destination is full, reports how much it wrote, and only ever writes complete characters. For the 38 letters plus é, the two bytes of é do not fit into the one byte that is left, so 38 bytes are written and the last two are zero. The name loses its final character but stays valid text. By default it also replaces an unpaired surrogate instead of failing, which suits a label.

I cut long names silently rather than throwing. The name has no effect beyond debugging, so a long file name used as a label should not stop a font from loading. The price is that the value read back can be shorter than the value assigned, and the comment on the property has to say so, with the 39-byte limit counted in bytes and not in characters.

Reading goes up to the first zero byte and decodes that part. If bytes were put in through the raw buffer without any terminator, the search finds nothing and all 40 are decoded, so the read never leaves the buffer. A zeroed config yields an empty string. Assigning null behaves like assigning an empty string, because a null string converts to an empty character span, and the whole buffer is then cleared. Text with a zero character inside is stored but reads back only up to it, the usual meaning of a terminated name.

The number 40 now matters in several spots, so I give it one internal constant, NameSize, and use it for the buffer declaration, the span on the wrapper and the new property. A constant takes no storage and needs no FieldOffset, and a property without a backing field adds none either, so the declared size of 152 and all offsets stay put. UTF-8 is probably what the native side expects for this string; for plain ASCII labels it makes no difference.

On the wrapper, NameText simply goes through the pointer, so a write lands in the native struct like a write through the existing span does. It also shares that span's condition: it dereferences without a check, and callers should ask IsNull() first. I keep that behaviour the same as its neighbour and repeat it in the comment instead of inventing a different rule for one member.

Tests should pin the buffer as well as the string. Worth covering are a short name over a longer one with the tail cleared, exactly 39 ASCII letters surviving whole, 40 being cut to 39, and the é case ending at 38 bytes. An emoji straddling the limit should vanish entirely and not leave half a sequence. Beyond that, an assignment through ImFontConfigPtr should be seen in the struct it points to, a completely filled buffer should read back as 40 bytes, and the size of ImFontConfig should still be 152.

@@ -1,5 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Text.Unicode;
 
 namespace Ellatix.ImGuiApi;
 
@@ -129,10 +131,26 @@
 public unsafe struct ImFontConfig
 {
     /// <summary>
-    ///     Name (strictly to ease debugging)
+    /// Length of the Name buffer in bytes, including the terminating zero. It is part of the native
+    /// layout: FontData starts right after it.
+    /// </summary>
+    internal const int NameSize = 40;
+
+    /// <summary>
+    ///     Name (strictly to ease debugging). Use NameText to read or assign it as a string.
     /// </summary>
     [FieldOffset(0)]
-    public fixed byte Name[40];
+    public fixed byte Name[NameSize];
+    /// <summary>
+    /// Name as text, stored in the buffer above as zero-terminated UTF-8. At most 39 bytes of text
+    /// fit. A longer value is cut after the last whole character that fits, so reading it back can
+    /// give a shorter string. Assigning null or an empty string clears the name.
+    /// </summary>
+    public string NameText
+    {
+        get => DecodeName(MemoryMarshal.CreateSpan(ref Name[0], NameSize));
+        set => EncodeName(value, MemoryMarshal.CreateSpan(ref Name[0], NameSize));
+    }
     /// <summary>
     /// Raw address of the font file bytes, with FontDataSize giving their length in bytes. Whether
     /// the atlas frees them depends on FontDataOwnedByAtlas.
@@ -219,6 +237,35 @@
     /// </summary>
     [FieldOffset(136)] public Ellatix.Pointers.Ptr<ImFontLoader> FontLoader;
     [FieldOffset(144)] public nint FontLoaderData;
+
+    /// <summary>
+    /// Decodes the bytes before the first zero. A buffer that was filled without a terminator is
+    /// decoded as a whole, never past its end.
+    /// </summary>
+    private static string DecodeName(Span<byte> buffer)
+    {
+        int end = buffer.IndexOf((byte)0);
+        if (end >= 0)
+        {
+            buffer = buffer.Slice(0, end);
+        }
+
+        return Encoding.UTF8.GetString(buffer);
+    }
+
+    /// <summary>
+    /// Encodes as many whole characters as fit and zeroes the rest of the buffer.
+    /// </summary>
+    private static void EncodeName(ReadOnlySpan<char> text, Span<byte> buffer)
+    {
+        // The last byte is kept out of the destination, so a terminator always remains. When the
+        // text does not fit, FromUtf16 stops in front of the first character that would be split.
+        Span<byte> destination = buffer.Slice(0, buffer.Length - 1);
+        Utf8.FromUtf16(text, destination, out _, out int written);
+
+        // Clearing everything after the text also removes what is left of a longer previous name.
+        buffer.Slice(written).Clear();
+    }
 }
 public struct ImFontConfigPtr : INullable
 {
@@ -250,7 +297,18 @@
     /// Exposes the fixed 40-byte Name buffer in place, without copying, so writes go straight into
     /// the native struct. It dereferences _ptr without checking it, so call IsNull() first.
     /// </summary>
-    public unsafe Span<byte> Name => MemoryMarshal.CreateSpan(ref _ptr->Name[0], 40);
+    public unsafe Span<byte> Name => MemoryMarshal.CreateSpan(ref _ptr->Name[0], ImFontConfig.NameSize);
+
+    /// <summary>
+    /// Reads or assigns the name of the native struct as text, with the same length limit as
+    /// ImFontConfig.NameText. Like Name, it dereferences _ptr without checking it, so call IsNull()
+    /// first.
+    /// </summary>
+    public unsafe string NameText
+    {
+        get => _ptr->NameText;
+        set => _ptr->NameText = value;
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 44)]
